When a token refresh succeeds for some parking apps and fails for others, the failed apps are left out of the token list, yet the expiry still moves two hours ahead. An app that hits one brief login failure therefore has no access token for almost two hours, and lookups for it return nothing.

Apps left without a token should be logged in again about a minute later, and every minute after that until they have one. Apps that already hold a token should keep it and not be logged in again by these retries. The regular full refresh keeps its present schedule.

A full refresh builds a fresh dictionary of tokens, swaps it into AccessTokenList, and then moves the expiry if the list has at least one entry. That condition is the root of the problem: one token is enough to count the pass as a success. The expiry is then two hours from the moment the refresh started, whatever happened to the other apps.

Take two apps, A and B, refreshed at 08:00, where A logs in and B does not. Under the present lines the list becomes {A}, the Count check passes, and the next refresh begins at 09:59:50 with the default lead. Until then B has no entry. SzZhtcUtil asks the manager for a token by userId, so for B it gets null all that time, even if the platform recovers seconds later. With the new lines the same pass also sets _retryTime to about 08:01. Once that time is reached, Manage logs in for B alone. If that works, the list becomes {A, B} and _retryTime goes to DateTime.MaxValue, which switches the retries off.

The simplest alternative is to leave the expiry unmoved unless every app has a token. I reject it because the polling loop would then run full refreshes back to back for as long as one app stays broken, logging in again for all the healthy ones. A badly configured app could keep that going forever. Shortening the expiry to a minute has the same flaw in a milder form: A would get a new token every minute only because B fails, and the platform may well invalidate A's previous token each time. Keeping the full refresh as it is and adding a separate, narrower retry avoids both.

The narrow retry needs little new machinery. GetAllAccessToken gets an optional onlyMissing argument. When it is true, the dictionary starts as a copy of the current list instead of empty, and the loop skips any UserId already in it, so only the gaps cost a login. The default is false, so a call without the argument still reloads everything. Starting from a copy also keeps the rule stated in the comment there: readers never see a half-built list, because the result is still swapped in as a whole.

Whether anything is missing is decided after the swap by comparing AppList with the dictionary, not by counting failed logins. That gives the right answer when two entries share a UserId, and it needs no extra bookkeeping in the loop. An empty AppList has nothing missing, so it schedules no retry.

RetryMissingAccessToken takes _lockObject, as Refresh does, so the two cannot overwrite each other's list. It moves _retryTime forward before it logs in. Without that, an exception part way through would leave the old time in place, and the loop would try again on its very next pass. The retry hangs off an else, so when a full refresh is due it wins, and that refresh sets _retryTime itself. A token obtained by a retry at 08:30 is renewed with the others at 09:59:50, earlier than strictly needed, which is harmless.

There are costs. A retry holds the lock on AppList while it logs in, as a full refresh does, so an app that always times out blocks users of that lock once a minute. It also runs on the managing thread and could delay a full refresh by the length of a login timeout. I expect that timeout to be short, but the configured value still has to be checked. A fixed minute seems a fair balance, so I keep it as a constant and do not add a setting.

A test should have one of two apps fail its first two logins and then succeed. It should pin down that the second app's token appears after about a minute, that the first app's token object is the same one as before, and that only one extra login is sent. A second case, with every app succeeding, should show no logins between full refreshes. A third should make a retry throw and check that the next attempt still waits its minute.

@@ -3,7 +3,8 @@
  * SzZhtcUtil.AppList and stores the returned tokens by UserId. GetManager creates and starts the
  * instance: Start loads the tokens once, then launches a thread running Manage. Manage polls every
  * 500 ms and calls Refresh when the list is empty or expiry is near. Refresh reloads every token
- * under _lockObject and moves _expireTime two hours ahead. Stop only clears _isRunning, which ends
+ * under _lockObject and moves _expireTime two hours ahead. When some apps got no token, Manage also
+ * calls RetryMissingAccessToken every minute for those apps only. Stop only clears _isRunning, which ends
  * the loop and makes the next GetManager call build a new instance.
  */
 using tordenia.os.Util;
@@ -42,6 +43,15 @@
         /// Manage pass, 500 ms later, refreshes again and sets the real two-hour expiry.
         /// </summary>
         private DateTime _expireTime = DateTime.Now;
+        /// <summary>
+        /// Seconds to wait before logging in again for the apps that hold no token.
+        /// </summary>
+        private const int RetrySecondsOnMissingToken = 60;
+        /// <summary>
+        /// When Manage next logs in for the apps that hold no token; DateTime.MaxValue means that
+        /// no app is missing one.
+        /// </summary>
+        private DateTime _retryTime = DateTime.MaxValue;
         private readonly object _lockObject = new object();
         /// <summary>
         /// Null until the property is first read, after which the parsed value is cached for the
@@ -192,6 +202,19 @@
                         Logger.GetRoot().Error("刷新深圳市智慧停车平台的access token时出现错误。", ex);
                     }
                 }
+                else if (DateTime.Now >= _retryTime)
+                {
+                    // 重试缺少access token的用户
+
+                    try
+                    {
+                        RetryMissingAccessToken();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.GetRoot().Error("重试获取缺少的access token时出现错误。", ex);
+                    }
+                }
 
             }
 
@@ -219,6 +242,8 @@
                     // then stays unchanged and Manage keeps retrying.
                     GetAllAccessToken();
 
+                    // One token is enough to move the expiry; the apps still without one are left
+                    // to RetryMissingAccessToken and do not wait for the next full refresh.
                     if (AccessTokenList != null && AccessTokenList.Count > 0)
                     {
                         // The expiry is fixed at two hours from the moment the refresh started,
@@ -237,13 +262,30 @@
         }
 
         /// <summary>
+        /// 仅为缺少access token的用户重新获取
+        /// </summary>
+        private void RetryMissingAccessToken()
+        {
+            lock (_lockObject)
+            {
+                // Moved first, so that a retry that throws still waits before the next one.
+                _retryTime = DateTime.Now.AddSeconds(RetrySecondsOnMissingToken);
+                GetAllAccessToken(true);
+            }
+        }
+
+        /// <summary>
         /// 获得所有用户的access token
         /// </summary>
-        private void GetAllAccessToken()
+        /// <param name="onlyMissing">true表示保留已有的access token，只获取缺少的</param>
+        private void GetAllAccessToken(bool onlyMissing = false)
         {
             // The tokens go into a new dictionary that replaces AccessTokenList as a whole, so
-            // readers never see a half-built list.
-            var dictionary = new Dictionary<string, SzZhtcToken>();
+            // readers never see a half-built list. With onlyMissing it starts as a copy of the
+            // current list, and the loop below skips every UserId already in it.
+            var dictionary = onlyMissing
+                ? new Dictionary<string, SzZhtcToken>(AccessTokenList)
+                : new Dictionary<string, SzZhtcToken>();
             // The lock on AppList is held through every HTTP login, so other code that locks
             // AppList waits until all logins finish.
             lock (SzZhtcUtil.AppList)
@@ -268,6 +310,10 @@
                 // This runs even when AppList is empty, which leaves an empty dictionary and keeps
                 // Manage retrying.
                 this.AccessTokenList = dictionary;
+
+                // Any app still without a token is tried again soon by Manage.
+                bool hasMissing = SzZhtcUtil.AppList.Values.Any(app => !dictionary.ContainsKey(app.UserId));
+                _retryTime = hasMissing ? DateTime.Now.AddSeconds(RetrySecondsOnMissingToken) : DateTime.MaxValue;
             }
         }
 
